After a backend refresh of the regular events, a caller only has the coroutine to wait on. It cannot tell whether the request succeeded or what the refresh did to the event list. A menu that wants to announce a new event, or code that wants to resend a claim the backend does not know yet, has to copy and compare lists itself.

The model should offer the outcome of the last finished refresh: success or failure, and which events are new, updated, gone or kept because of a local claim, plus the types ignored. Refresh behaviour, warnings and saved data stay the same.

RefreshFromBackend returns a Coroutine, and that is all a caller gets out of a refresh. Waiting on it says when the work is over, but nothing about how it went. Inside the enumerator the answer exists for a moment: `successful` is computed from `eventsCall.IsError`, and the loop decides for each response entry whether the cached event stays, the backend version goes in, or the type is not implemented. All of that ends in a local variable, two warnings in the log and a changed list.

So a caller who cares has to take its own copy of the events before the refresh and compare afterwards. Even then it cannot tell a failed request from a successful one that returned the same events, because the comment above the success check says a failed request leaves the cached list and the saved file untouched. It also cannot tell that an event survived only because of a local claim, which is the one case where somebody may want to send the claim again.

The model already has everything needed for the comparison. `oldData` is a separate list made with ToList, so it keeps the earlier events whatever happens to `_cachedData.AllEvents`. The loop already separates the interesting cases. Recording the decisions where they are made is cheaper and more reliable than working them out again elsewhere, since a second implementation of the claim rule could drift from the first.

I want a small RefreshReport object, published through a LastRefreshReport property when a refresh finishes. Changing the return type of RefreshFromBackend is not an option, because callers rely on getting a Coroutine they can yield on. An optional callback parameter is possible, but while a refresh runs, later callers share the same coroutine, so their callbacks would have to be collected and invoked separately. A property fits the sharing: everyone who waited reads the same report afterwards.

A C# event would also work, but it brings subscription lifetimes and handlers that may throw in the middle of the enumerator. Anyone who waits on the coroutine has a natural point to read the property, so I leave notification out.

The report needs categories that cover every entry of the response. An entry that goes in from the backend is Added when `oldEvent` is null and Updated otherwise. An entry where the local event wins goes to KeptLocalClaims, and that list holds `oldEvent`, the instance that really ends up in the cache. An entry of an unhandled type contributes to IgnoredTypes. On top of that, Removed holds events from `oldData` whose Id no longer occurs in the cached list once the loop is done.

Take a cache with an unclaimed DoubleXp event A and a DoubleCoins event B whose reward is claimed locally. The response contains B as unclaimed, a TripleXp event C, and one entry of a type the client does not handle. Today the list ends up as the local B followed by C, with one warning for B and one for the unhandled type, and the caller learns nothing directly. With the report, the list and the warnings are the same, and LastRefreshReport has Successful true, C in Added, B in KeptLocalClaims, A in Removed, one entry in IgnoredTypes and nothing in Updated. HasNewOrRemovedEvents is true.

Now take a request that ends with IsError true. Today the success block is skipped and the coroutine finishes exactly as it does after a good refresh. With the report, Successful is false and all five lists are empty, so HasNewOrRemovedEvents is false. If instead the request succeeds and returns only event A again, still unclaimed, to a cache holding only A, then Successful is true and A is in Updated. Those two outcomes are now distinguishable.

Updated deserves a careful description. It means that the backend version replaced the cached one with the same Id, not that any field differs. Comparing contents would need knowledge of the event model's fields that does not belong here, and a caller who wants it can still look at the events. I state this in the property's comment so nobody reads a non-empty Updated as proof of a change. For the same reason HasNewOrRemovedEvents looks at Added and Removed only.

Some overlaps are correct and worth knowing. If a cached event comes back with a type that is not implemented, it does not enter the new list, so it counts as Removed and its type also shows up in IgnoredTypes. If several entries share one ignored type, the type is listed once, while the warning is still written for each entry. An empty successful response puts every previously cached event into Removed. If the backend sends the same new Id twice, both entries go into the cache as they do now, and both are in Added.

Timing matters for the property. I assign it at the end of the enumerator, just before `_refreshFromBackendCoroutine` is set to null, for success and failure alike. Until the first refresh finishes it is null, and while a later one runs it still holds the previous report. Clearing it at the start would make it unsafe to read at arbitrary moments for little gain, since a caller who waits on the coroutine sees the fresh one anyway.

The report exposes ReadOnlyCollection views, so a reader cannot add or remove entries, and the methods that fill it are internal. The events inside are not copies: an entry in Added or Updated is the same object as in the cached list, so a reward claimed later shows as claimed through the report too. That seems right for display code. The report lives outside CachedData, the class that is serialized, so the saved format under the "Events" key does not change.

Existing callers are unaffected. The application and the tests create the model with the parameterless constructor, which stays, and the score result screen only asks IsEventActive for a few types through IRegularEventsModel. The new property sits on the concrete class; code that holds only the interface will probably want it there as well, but that is a change to the interface's own file and can follow once a screen needs it.

Tests should pin the mixed example above with a fake backend: each event in its expected list, B being the local instance, and the lengths of Added, Updated and KeptLocalClaims adding up to the number of cached events. A second test should run a failing request after a good one and check that Successful turns false with empty lists while the cached events stay. A third should check that the property is null before any refresh and that two callers sharing one running refresh read the same report object.

@@ -4,11 +4,14 @@
  * the cached list. A backend refresh rebuilds the list from the response and drops event types the
  * client does not handle. It keeps the local copy of any event whose reward was claimed locally
  * but is still unclaimed on the backend; ClaimRewardLocal marks such claims and saves at once.
+ * Every finished refresh, failed or not, leaves a report of what it did in LastRefreshReport; the
+ * report is kept in memory only and is never saved.
  */
 namespace Alsanor.DiamondDash.RegularEvents.Core
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Backend.Calls;
     using Enum;
@@ -35,6 +38,12 @@
         Coroutine _refreshFromBackendCoroutine;
         CachedData _cachedData;
 
+        /// <summary>
+        /// Outcome of the last finished backend refresh. Null until the first refresh has finished;
+        /// while a later refresh runs, this is still the report of the previous one.
+        /// </summary>
+        public RefreshReport LastRefreshReport { get; private set; }
+
         public bool IsInitialized
         {
             get { return _cachedData != null && _cachedData.AllEvents != null; }
@@ -96,6 +105,7 @@
 
         /// <summary>
         /// While a refresh runs, callers get the same coroutine instead of a second request.
+        /// Once the coroutine has finished, LastRefreshReport tells what the refresh did.
         /// </summary>
         public Coroutine RefreshFromBackend()
         {
@@ -153,6 +163,7 @@
             List<RegularEventModel> oldData = _cachedData.AllEvents.ToList();
 
             bool successful = !eventsCall.IsError;
+            RefreshReport report = new RefreshReport(successful);
 
             // A failed request leaves the cached list and the saved file untouched.
             if (successful)
@@ -172,21 +183,38 @@
                         if (oldEvent != null && oldEvent.Reward.Claimed && !newEvent.Reward.Claimed)
                         {
                             _cachedData.AllEvents.Add(oldEvent);
+                            report.RecordKeptLocalClaim(oldEvent);
                             Debug.LogWarning("Found local claimed event '" + newEvent.EventType + "'. Skip BE data!");
                         }
                         else
                         {
                             _cachedData.AllEvents.Add(newEvent);
+
+                            if (oldEvent == null)
+                            {
+                                report.RecordAdded(newEvent);
+                            }
+                            else
+                            {
+                                report.RecordUpdated(newEvent);
+                            }
                         }
                     }
                     else
                     {
+                        report.RecordIgnoredType(response.Type);
                         Debug.LogWarning("Event not implemented: " + response.Type);
                     }
                 }
 
+                // Needs the complete new list, so it has to come after the loop.
+                report.RecordRemoved(oldData, _cachedData.AllEvents);
+
                 Save();
             }
+
+            // Published for failed requests too, so callers can tell them from unchanged events.
+            LastRefreshReport = report;
 
             // Reached only after the request yields, so the guard set by RefreshFromBackend is
             // cleared only once the refresh has finished.
@@ -199,6 +227,102 @@
         }
 
 
+        /// <summary>
+        /// Describes what one backend refresh did to the event list. All lists are empty if the
+        /// request failed. The events are the live models, not copies.
+        /// </summary>
+        public class RefreshReport
+        {
+            readonly List<RegularEventModel> _added = new List<RegularEventModel>();
+            readonly List<RegularEventModel> _updated = new List<RegularEventModel>();
+            readonly List<RegularEventModel> _keptLocalClaims = new List<RegularEventModel>();
+            readonly List<RegularEventModel> _removed = new List<RegularEventModel>();
+            readonly List<RegularEventType> _ignoredTypes = new List<RegularEventType>();
+
+            internal RefreshReport(bool successful)
+            {
+                Successful = successful;
+            }
+
+            /// <summary>
+            /// False if the backend request ended with an error.
+            /// </summary>
+            public bool Successful { get; private set; }
+
+            /// <summary>
+            /// Events whose Id was not in the list before the refresh.
+            /// </summary>
+            public ReadOnlyCollection<RegularEventModel> Added
+            {
+                get { return _added.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Events that were known before and now hold the backend data, whether or not it differs.
+            /// </summary>
+            public ReadOnlyCollection<RegularEventModel> Updated
+            {
+                get { return _updated.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Local events kept because the backend does not know the claim of their reward yet.
+            /// </summary>
+            public ReadOnlyCollection<RegularEventModel> KeptLocalClaims
+            {
+                get { return _keptLocalClaims.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Events that were in the list before the refresh and are not in it any more.
+            /// </summary>
+            public ReadOnlyCollection<RegularEventModel> Removed
+            {
+                get { return _removed.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Event types in the response that the client does not handle, each listed once.
+            /// </summary>
+            public ReadOnlyCollection<RegularEventType> IgnoredTypes
+            {
+                get { return _ignoredTypes.AsReadOnly(); }
+            }
+
+            public bool HasNewOrRemovedEvents
+            {
+                get { return _added.Count > 0 || _removed.Count > 0; }
+            }
+
+            internal void RecordAdded(RegularEventModel eventModel)
+            {
+                _added.Add(eventModel);
+            }
+
+            internal void RecordUpdated(RegularEventModel eventModel)
+            {
+                _updated.Add(eventModel);
+            }
+
+            internal void RecordKeptLocalClaim(RegularEventModel eventModel)
+            {
+                _keptLocalClaims.Add(eventModel);
+            }
+
+            internal void RecordIgnoredType(RegularEventType eventType)
+            {
+                if (!_ignoredTypes.Contains(eventType))
+                {
+                    _ignoredTypes.Add(eventType);
+                }
+            }
+
+            internal void RecordRemoved(List<RegularEventModel> before, List<RegularEventModel> after)
+            {
+                _removed.AddRange(before.Where(o => !after.Any(e => e.Id == o.Id)));
+            }
+        }
+
         [JsonObject(MemberSerialization.Fields)]
         private class CachedData : CommonSerializer<CachedData>
         {
